Jam screens assume that an event supplies its whole look. If the event's art is applied again and no longer has a logo, the old logo goes but the header and info button stay hidden, so the title area is empty. A logo without a link still reacts to presses and then does nothing, and a missing background is handed to the menu system as if it were there. Each part should be optional: without a logo the usual header and info button show, without a link the logo is a plain picture, and without a background the menu has its own.

The apply step in SetupEvent treats the event's look as one bundle, although the logo, the link and the background arrive separately and any of them can be absent. The logo comes from a sprite in the atlas, the link from the event's texts and the background from a texture lookup. Only the logo's absence is tested while the look is being put on, and even that test covers only the creation of a new logo, not the cleaning up after an old one.

The clearest fault is in how the header and the logo relate. The apply step destroys any existing logo before it looks for the jam_logo sprite, and it hides the header and info button only when that sprite exists. Nothing in the apply step ever shows them again; only the restore step does. So the code is right for a first apply and for a restore, but wrong for an apply that follows another apply with different art.

Take an event whose atlas holds jam_logo on the first apply and lacks it on the second. After the first, the logo exists and the header is inactive. On the second, the present lines destroy the logo, skip the creation block and leave the header inactive, so the screen has neither title. With the new lines the second apply reaches the else branch, finds isShowingEventLogo true and brings the header and info button back.

This can probably happen in ordinary use. JamMain passes false for runOnlyOnce, so its Restorable stays in place after an apply and keeps being polled, and a later poll can probably apply again when the event changes. A menu that calls SetupEvent again for a different event would meet the same fault, since the hidden header belongs to the menu and outlives the earlier Restorable.

I want one place that decides who owns the title area. A small helper, SetShowingEventLogo, records the state in the existing isShowingEventLogo field and sets the header and info button to the opposite. The field is already declared for this, and neither step sets it today. With the helper, the flag and the two objects cannot drift apart, and the null check on infoButton is written once instead of twice.

The simplest alternative is to show the header at the top of every apply and hide it again if a logo turns up. I don't like that for two reasons. It switches the objects on and off on each repeated apply, which would rerun whatever they do when enabled. It would also switch on an info button that a menu keeps off for its own reasons, even though no logo ever hid it. Testing the flag means an apply only gives back what an earlier apply took away.

The restore step is different, and I keep it unconditional. Today it activates the header and the info button whether or not a logo was ever shown, and a menu may rely on that. Calling SetShowingEventLogo(false) there has the same effect on both objects and also clears the flag, so the next apply starts from a true record.

The teardown of the logo object is written out in both steps, so I move it into RemoveEventLogo and call it from each. It deliberately does not touch the header. During an apply the decision about the header has to wait until the new atlas has been checked, and mixing the two would bring back the on and off switching I want to avoid. That is also why testing eventLogo itself would not do in the else branch: by then it has already been cleared.

The link is the second gap. The logo always gets a trigger collider and a UIButton with a pressed colour, and the click handler checks the address only after the press. For a logo of 200 by 100 without jam_url, the present lines give a 200 by 100 collider that takes the press, tints the logo and opens nothing. With the new lines the collider has the same centre and size but is disabled, so no press reaches the logo. An empty jam_url behaves the same, because the test is still string.IsNullOrEmpty.

I could leave the collider and button out altogether when there is no link, but that means wrapping most of the logo construction in another condition for the same visible result. Disabling the collider is enough, and the button's disabled colour is already white, so the logo keeps its normal look. The order matters, though. A button probably reads its state from the collider as soon as it is added, when its disabled colour is not yet white. So I switch the collider off only after the colours are set. The check inside the click handler then has nothing left to guard and goes away.

One consequence is that a press on an unlinked logo can now fall through to whatever lies behind it. I think that is right for something that is only a picture, and the header that would normally sit there is hidden at that point. It still has to be checked on the jam screens that nothing pressable lies under the event node.

The third gap is the background. The present line passes the result of GetTexture straight to ChangeBackground. For an event without jam_background that result is probably null, and what the menu then shows depends on how the menu system treats a missing texture. The new lines test the result, call ChangeBackground when there is a texture and RestoreBackground when there is none. An event that has a background gets exactly the call it gets now.

I considered doing nothing when the texture is missing, but then a background set by an earlier apply would stay on screen under an event that doesn't own it. RestoreBackground is already called by the restore step without any test of whether a background was changed, so calling it when nothing was changed should be safe. This also means isShowingEventBackground is not needed for the decision, and I leave that field alone. I hold the texture in a var so that it keeps whatever type GetTexture returns and ChangeBackground expects.

Tests should pin down the transitions more than the single states. A logo followed by no logo must end with the header and info button active and no logo object; a logo followed by another logo must end with one logo and the header still hidden. A first apply without a logo must leave an inactive info button inactive, while a restore must activate it as now. A logo with a link must open it, one with an absent or empty link must have a disabled collider and stay white, and a missing background must lead to RestoreBackground. SetupEvent keeps its signature, so JamMain needs no change.

@@ -1,9 +1,11 @@
 /*
  * Base menu for jam screens that can take on an event's look. A subclass picks an event with
  * GetEvent and passes it to SetupEvent. SetupEvent builds a Restorable with two steps: an apply
- * step that adds a logo sprite with a link, hides the header and info button, and sets the event
- * background, and a restore step that undoes this. Update keeps polling that Restorable while no
- * menu transition runs, and polling stops once eventPoll is null.
+ * step that puts on the event's look, and a restore step that undoes this. Each part of the look
+ * is optional: the header and info button give way only to a logo, the logo takes presses only
+ * when the event has a link, and the menu has its own background unless the event brings one.
+ * Update keeps polling that Restorable while no menu transition runs, and polling stops once
+ * eventPoll is null.
  */
 using System;
 using Drasania.Net;
@@ -24,6 +26,7 @@
 
     protected EventMenuHelper.Restorable eventPoll;
 
+    // True while an event logo stands in for the header and info button.
     private bool isShowingEventLogo;
 
     private bool isShowingEventBackground;
@@ -43,6 +46,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts on whichever parts of its look the event has. For the parts it lacks, the menu shows
+    /// its own header, info button and background.
+    /// </summary>
     protected void SetupEvent(CachedEvent evnt, bool runOnlyOnce)
     {
         this.eventPoll = new EventMenuHelper.Restorable(evnt, delegate
@@ -56,11 +63,7 @@
             EventManager eventManager = MonoSingleton<TurboNet>.instance.eventManager;
             UIAtlas atlas = eventManager.GetAtlas(evnt.Get());
             // Any existing logo is destroyed first so repeated applies do not stack logos.
-            if (this.eventLogo)
-            {
-                UnityEngine.Object.Destroy(this.eventLogo);
-                this.eventLogo = null;
-            }
+            this.RemoveEventLogo();
             if (atlas.GetSprite("jam_logo") != null)
             {
                 this.eventLogo = new GameObject("EventLogo");
@@ -83,7 +86,7 @@
                 boxCollider.size = new Vector2((float)uisprite.width, (float)uisprite.height);
                 string eventLogoUrl = null;
                 // The link is read from the event's texts; if the key is absent it stays null and
-                // clicking does nothing.
+                // the logo is a plain picture.
                 evnt.Get().texts.TryGetValue("jam_url", out eventLogoUrl);
                 UIButton uibutton = this.eventLogo.AddComponent<UIButton>();
                 uibutton.defaultColor = (uibutton.disabledColor = (uibutton.hover = Color.white));
@@ -91,21 +94,31 @@
                 uibutton.duration = 0f;
                 uibutton.onClick.Add(new EventDelegate(delegate
                 {
-                    if (!string.IsNullOrEmpty(eventLogoUrl))
-                    {
-                        Application.OpenURL(eventLogoUrl);
-                    }
+                    Application.OpenURL(eventLogoUrl);
                 }));
+                // Without a link the logo takes no presses. The collider is switched off only
+                // after the button has its colours, so the logo is not tinted as disabled.
+                boxCollider.enabled = !string.IsNullOrEmpty(eventLogoUrl);
                 uisprite.color = Color.white;
                 this.eventLogo.transform.localPosition = Vector3.zero;
-                this.header.SetActive(false);
-                if (this.infoButton != null)
-                {
-                    this.infoButton.SetActive(false);
-                }
+                this.SetShowingEventLogo(true);
             }
-            // The event background is applied whether or not the atlas holds a logo.
-            MonoSingleton<MenuSystem>.instance.ChangeBackground(eventManager.GetTexture(evnt.Get(), "jam_background"));
+            else if (this.isShowingEventLogo)
+            {
+                // An earlier apply hid the header for a logo that is gone now.
+                this.SetShowingEventLogo(false);
+            }
+            // The background is handled whether or not the atlas holds a logo. An event without
+            // one gets the menu background, even if an earlier apply had changed it.
+            var background = eventManager.GetTexture(evnt.Get(), "jam_background");
+            if (background != null)
+            {
+                MonoSingleton<MenuSystem>.instance.ChangeBackground(background);
+            }
+            else
+            {
+                MonoSingleton<MenuSystem>.instance.RestoreBackground();
+            }
         }, delegate
         {
             // The restore step shows the header and info button again, removes the logo and
@@ -114,20 +127,35 @@
             {
                 this.eventPoll = null;
             }
-            this.header.SetActive(true);
-            if (this.infoButton != null)
-            {
-                this.infoButton.SetActive(true);
-            }
-            if (this.eventLogo)
-            {
-                UnityEngine.Object.Destroy(this.eventLogo);
-                this.eventLogo = null;
-            }
+            this.SetShowingEventLogo(false);
+            this.RemoveEventLogo();
             MonoSingleton<MenuSystem>.instance.RestoreBackground();
         });
         // Polled once right away so the event state applies without waiting for the next Update.
         this.eventPoll.Poll();
+    }
+
+    /// <summary>
+    /// The header and info button are visible exactly when no event logo stands in for them.
+    /// </summary>
+    private void SetShowingEventLogo(bool showing)
+    {
+        this.isShowingEventLogo = showing;
+        this.header.SetActive(!showing);
+        if (this.infoButton != null)
+        {
+            this.infoButton.SetActive(!showing);
+        }
+    }
+
+    // Leaves the header alone, since an apply may be about to add a new logo.
+    private void RemoveEventLogo()
+    {
+        if (this.eventLogo)
+        {
+            UnityEngine.Object.Destroy(this.eventLogo);
+            this.eventLogo = null;
+        }
     }
 
     protected override void Update()
